Adding a credential respects the "Allow Duplicate Pins" setting, but modifying one ignores it. A site that has turned the setting on can create a keycard with a PIN another card already uses, yet changing an existing keycard to that same PIN still fails with "Duplicate PIN codes are not supported". The setting should mean the same thing in both operations. When it is on, a modify that introduces a shared PIN should go through. When it is off or absent, the modify must still be refused with today's message. Adding credentials should behave exactly as now.

Two operations in this class can put a PIN on a keycard, and they disagree about duplicates. Add looks up the "Allow Duplicate Pins" row in dboDNASettings and refuses a PIN that is already taken only when that row is missing or its ValueSetting1 is 0. Modify never looks at the setting. If the incoming PINCode is non-empty and differs from the stored PIN2, any other keycard with the same PIN2 leads straight to the FlexException. An administrator who has deliberately allowed shared PINs therefore gets that permission for new credentials only.

A concrete case shows the gap. Say the setting has ValueSetting1 equal to 1, keycard 7 holds PIN "1234", and keycard 9 holds "5678". A modify of keycard 9 with PINCode "1234" passes both outer conditions, finds keycard 7 and throws "Duplicate PIN codes are not supported". With the new condition the same query still finds keycard 7, but the setting is then consulted, the answer is that duplicates are allowed, and the modify carries on past the check.

The same site could have added keycard 9 with "1234" in the first place, provided the rest of the credential was acceptable. It could then change that card to "5678", but it could not change it back. A rule that depends on which operation gets there first is hard to explain to whoever maintains the setting, and I see nothing in the check to suggest the difference is intended.

With the setting at 0, or with no such row, the input above still ends in the same exception with the same text. That matters, because absence has to mean refusal: a database where nobody has ever touched the setting must not start accepting shared PINs. Add already treats a null row that way, and I keep exactly that reading, including that any non-zero value counts as on.

I could paste Add's two lines into Modify, and that would work. But Add already holds the pattern twice, once for legacy card numbers and once for PINs, each with its own pair of local variables, and a third copy is how the two operations would drift apart again. I prefer one small private method that takes the setting name and answers whether duplicates are allowed, used by all three checks. The setting names become constants beside it, so Add and Modify cannot end up spelling the PIN setting differently.

There are two settings, and the choice between them needs care. The legacy number check uses "Personnel Allow Duplicate PIN and Card", whose name also mentions PINs, so it is tempting to let it waive the PIN check too. Add does not do that: its PIN check reads only "Allow Duplicate Pins". The aim is for Modify to match Add, so Modify reads that one as well. Widening either setting would change what Add accepts, which is not wanted here.

The order inside the conditions is deliberate. In Add the tenant-filtered query comes first and the permission is tested after it, and I keep that order instead of asking about the setting first to save a query. TenantFilterPredicate is evaluated today whether or not duplicates are allowed, and if it rejects a bad profile name, which I would have to check, that rejection should still surface. The only difference is that the setting is now read once a duplicate has been found, not before. The outcome of each check is the same truth table as before.

Modify gets the same shape: look for a collision, and only then ask whether it is permitted. An ordinary modify with a fresh PIN therefore costs no additional query. A modify that resubmits the card's own PIN, or sends an empty one, never enters the block at all, because the two outer conditions stay as they are.

One difference between the operations remains. Add looks for duplicates only among the keycards that the tenant filter for the profile lets through, while Modify looks at every keycard except the one being changed. Modify receives no profile name, so applying the same filter would need a new argument or a guess based on the card's own tenant. With the setting on, the scope no longer matters, since any collision is allowed. With it off, narrowing the scope would accept PINs that are refused today, and that is a separate decision, so I leave the wide search alone and say so in the comment on Modify.

Existing callers need no change. The credential service code builds a DNAFusion around its database context and calls Modify with just the credential, and that signature stays put. The only thing such a caller notices is that a call which used to throw at a site with the setting on now proceeds. The helper reads through the instance's own Context, the same one both operations already use, so no second connection is involved. If reading the setting fails, the exception leaves the helper uncaught, just as the inline lookup in Add would let it.

Several comments have to move with the behaviour. The one on Modify currently states that the check has no duplicate-allowing setting, which becomes false, so it must describe the setting while still noting the missing tenant filter. The inline remark above the PIN condition, the summary on Add and the overview at the top of the class should also say how the permission is applied.

A test should pin down Modify against a context holding two keycards. With the setting at 1, moving one card to the other's PIN succeeds; with it at 0, and again with the row absent, it throws the FlexException with the present message. A further case should turn on only "Personnel Allow Duplicate PIN and Card" and expect the modify to be refused, which guards against the two names being swapped. For Add, each duplicate check deserves one case with its setting on and one with it off, since both now go through the shared method and their results must not shift.

@@ -4,7 +4,9 @@
  * SaveChanges. Lookups, deletes, keycard downloads and audit records each create their own COM
  * object and release it in a finally block. Add(DNAPerson) saves first so that the generated
  * UserID can flow into SavePhoto. Modify(DNACredential) saves the keycard before pushing it out
- * through DownloadKeycard. Photo saving either reuses a byte-identical stored photo or writes a
+ * through DownloadKeycard. Adding and modifying a credential both refuse a duplicate PIN unless
+ * the "Allow Duplicate Pins" setting is on.
+ * Photo saving either reuses a byte-identical stored photo or writes a
  * new file and row, leaving one listed photo marked default.
  */
 namespace PrilaRio.dnaFusion.Flex.V1
@@ -287,12 +289,36 @@
 			}
 		}
 
+		#region Duplicate Settings
+		/// <summary>
+		/// Name of the setting that lets keycards share a PIN, for both Add and Modify.
+		/// </summary>
+		private const string AllowDuplicatePinsSetting = "Allow Duplicate Pins";
+
+		/// <summary>
+		/// Name of the setting that lets Add accept a legacy card number already in use. Despite
+		/// its name it has no effect on the PIN checks.
+		/// </summary>
+		private const string AllowDuplicateLegacyCardsSetting = "Personnel Allow Duplicate PIN and Card";
+
+		/// <summary>
+		/// True only when the setting exists and its ValueSetting1 is non-zero, so a missing row
+		/// means duplicates are refused. The setting is read again on every call.
+		/// </summary>
+		private bool IsDuplicateAllowed(string settingName)
+		{
+			var setting = this.Context.dboDNASettings.FirstOrDefault(p => p.SettingName == settingName);
+			return setting != null && setting.ValueSetting1 != 0;
+		}
+		#endregion
+
 		#region Modify Functions
 		/// <summary>
 		/// Returns false when no keycard has the UniqueKey. The PIN check runs only when the PIN is
 		/// non-empty and differs from the stored PIN2, and it excludes this keycard, so
-		/// resubmitting an unchanged PIN never collides with itself. Unlike Add, this check has no
-		/// tenant filter and no duplicate-allowing setting.
+		/// resubmitting an unchanged PIN never collides with itself. As in Add, a duplicate PIN is
+		/// accepted when the "Allow Duplicate Pins" setting is on. Unlike Add, this check has no
+		/// tenant filter, so with the setting off a PIN used by any other keycard is refused.
 		/// </summary>
 		public bool Modify(DNACredential source)
 		{
@@ -302,11 +328,13 @@
 				dboKeycard keycard = q.FirstOrDefault();
 				if(keycard != null)
 				{
-					//If the source pin is not empty and their are other records with the same pin then ...
+					//If the source pin is not empty and their are other records with the same pin then
+					//refuse it, unless the site allows duplicate pins
 					if(!source.PINCode.IsEmpty() &&
 						source.PINCode != keycard.PIN2)
 					{
-						if(this.Context.dboKeycards.Where(p => p.KeycardID != source.UniqueKey).Any(p => p.PIN2 == source.PINCode))
+						if(this.Context.dboKeycards.Where(p => p.KeycardID != source.UniqueKey)
+							.Any(p => p.PIN2 == source.PINCode) && !this.IsDuplicateAllowed(AllowDuplicatePinsSetting))
 						{
 							throw new FlexException("Duplicate PIN codes are not supported");
 						}
@@ -427,9 +455,9 @@
 		/// <summary>
 		/// The COM person lookup is needed only for TenantID, and a missing person aborts with a
 		/// FlexException. Legacy-number and PIN duplicates are checked only within
-		/// TenantFilterPredicate for profileName, and each check is waived by its setting when
-		/// ValueSetting1 is non-zero. Failures are logged and rethrown with throw;, which keeps the
-		/// original stack.
+		/// TenantFilterPredicate for profileName, and each check is waived by its own setting,
+		/// which IsDuplicateAllowed reads only once a duplicate has been found. Failures are logged
+		/// and rethrown with throw;, which keeps the original stack.
 		/// </summary>
 		public int Add(DNACredential dnaCredential, string profileName)
 		{
@@ -457,12 +485,10 @@
 
 				if(!string.IsNullOrEmpty(dnaCredential.LegacyCardNumber))
 				{
-					var allowduplicate = Context.dboDNASettings.FirstOrDefault(p => p.SettingName == "Personnel Allow Duplicate PIN and Card");
-					bool isduplicate = allowduplicate != null && allowduplicate.ValueSetting1 != 0;
 					// The check is triggered by LegacyCardNumber, but it compares KeyNumber, the
 					// migrated field.
 					if(Context.dboKeycards.Where(TenantFilterPredicate<dboKeycard>(Context, profileName))
-						.Any(p => p.KeyNumber == keycard.KeyNumber) && !isduplicate)
+						.Any(p => p.KeyNumber == keycard.KeyNumber) && !this.IsDuplicateAllowed(AllowDuplicateLegacyCardsSetting))
 					{
 						throw new FlexException("Duplicate legacy card numbers are not supported");
 					}
@@ -470,10 +496,8 @@
 
 				if(!string.IsNullOrEmpty(dnaCredential.PINCode))
 				{
-					var allowpindup = Context.dboDNASettings.FirstOrDefault(p => p.SettingName == "Allow Duplicate Pins");
-					bool allowpindupli = allowpindup != null && allowpindup.ValueSetting1 != 0;
 					if(Context.dboKeycards.Where(TenantFilterPredicate<dboKeycard>(Context, profileName))
-						.Any(p => p.PIN2 == dnaCredential.PINCode) && !allowpindupli)
+						.Any(p => p.PIN2 == dnaCredential.PINCode) && !this.IsDuplicateAllowed(AllowDuplicatePinsSetting))
 					{
 						throw new FlexException("Duplicate PIN codes are not supported");
 					}
